The tests that upload, paste, copy, move and delete files through the control mostly check that a name appears or disappears. A damaged upload, an emptied copy, or a copy that eats its source would still pass, and the uploaded test data repeats so regularly that comparing it would miss a doubled block. Declining the delete question is never tried either. These tests should prove that the right bytes end up in the right places on the server, also for a large upload, that neighbouring files survive, and that answering No keeps the file. All existing checks must stay.

These tests cover the jobs in which a user can lose data, yet most of their checks are about names. The copy and move test asks File.Exists for the target and stops there. The upload test waits for nodes in the tree, and its closing lines look at the size field of one dropped file. The delete test confirms that the deleted name answers with NotFound. None of them opens a stored file, so the contents after a transfer go unchecked.

The copy step shows the gap best. It puts three bytes on the server, copies them into Drawings and asserts only that a file of that name exists there. An empty file would satisfy that, and so would a copy that removes the root file on its way, because nothing looks at the root after the paste. The difference between copying and moving is therefore only half tested: the move is checked for leaving no source, while the copy is never checked for leaving one.

The local test data is weak in a less obvious way. LocalFile writes the index cast to a byte, so the pattern repeats every 256 bytes. Common buffer sizes such as 4096 are multiples of 256, which makes every full buffer of such a file identical. If an upload loop sent the first buffer twice instead of the first and the second, the stored file would match the local one exactly. Comparing contents with that data would give more confidence than it deserves.

So the data has to change along with the checks. I let the bytes run modulo 251, a prime that divides no power of two, and start the sequence at the size of the file. Today a 9000-byte file holds 0 at index 0 and 0 again at index 4096. With the new sequence it holds 215 at index 0 and 44 at index 4096, so a first block repeated in second place puts 215 where 44 belongs and the comparison fails.

Starting at the size serves a second purpose. At present the 5000-byte file equals the first 5000 bytes of the 9000-byte one, since both count up from zero. With the new start they open with 231 and 215, and the 3000-byte pasted file opens with 239. Bytes from a neighbour in the queue are then visible from the first position. Random data would also do this, but a fixed rule makes a failing comparison repeatable.

For the comparison I read the server's own directory instead of fetching each file back over HTTP. The copy test already builds paths under the webdav directory and tests files there, so this adds no new assumption about the layout. It also keeps the check independent of whatever reads the file through the protocol. One helper turns a relative path into that location, and another asserts that the file is present, with the path in the message, before it compares the bytes.

Files placed by raw request get a shared helper too. Three tests repeat the same pair of steps, recording the name and sending a PUT, and the order differs between them. In the delete test the request goes out before the name is recorded, so a failure in between could leave a file behind. The helper records first and returns the bytes it sent, which gives every later check its expected value without a second copy of the data.

In the upload test I keep the tree wait, the two Completed states, the hidden panel and the 9000 in the size field as they stand. After them I compare all three stored files with their local sources. Doing this at the end, once the paste is through, also shows that the pasted file did not disturb the two dropped before it. The drag call moves into a small helper because a second test needs it.

That second test drops a single file of 300000 bytes. The present sizes of 9000, 5000 and 3000 need only a few buffers of 4096 at most, so a loop that goes wrong later on might never be exercised. The large file waits for its node, expects one Completed row, compares the bytes and reads 300000 from the size field. The limit of the existing wait should be ample for that size on a local server, though this probably depends on how the control reports progress.

The copy test becomes stricter at each stage. After the copy, both the Drawings file and the root file must hold the 700 bytes that were put there. After the move, the file in My Folder must hold them, the one in Drawings must be gone, and the root file must still be intact. I leave the sequence of clicks alone, because the comment there explains why the root file is not the one being moved.

For deletion I add a neighbour whose name starts like the deleted one and differs only before the extension. After the relisting, the deleted file must be missing from the directory as well as from the protocol, while the neighbour must still be in the tree with its bytes unchanged. This guards against a delete that matches too much, which the current single-file setup cannot notice.

Declining the question needs a change to the message box watcher. It always looks for a button reading Yes, and it is built in a field initializer, where C# does not allow reading another instance field. I therefore build it in the constructor, before the host form is made so that the order stays the same, and let it press whichever answer the test has chosen. Yes remains the default, and a box without a matching button is still closed.

The watcher also counts the questions it answers. Without that count, a test for No could pass simply because the delete button did nothing at all. With it, the test asserts that exactly one question came up and was answered. The Yes test gets the same assertion, so a delete that silently skips its confirmation would fail there. I expect the control to ask once per delete, which is what the comment in the test describes.

A file that stays is harder to prove than one that goes, since there is no event to wait for. A wrongly sent request would probably run in the background and finish after the click returns. I therefore pump messages for up to a second and stop early if the file vanishes, then compare the bytes and look for the node. A fixed one-second cost for this case seems fair, and a longer wait would slow every run for little extra certainty.

@@ -50,15 +50,30 @@
         /// </summary>
         readonly Keep un = new Keep(Keep.Common + "\\AutocadWs", "Un"), pw = new Keep(Keep.Common + "\\AutocadWs", "Pw");
 
-        // Answers Yes where it is asked, closes any other message box (a failure then fails its test instead of waiting).
-        readonly OnShown boxes = new OnShown("MessageBoxForm", f =>
-            {
-            // '&' marks an access key in a button text, so "&Yes" counts as "Yes".
-            Button yes = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == "Yes");
-            if (yes != null) yes.PerformClick(); else f.Close();
-            });
-
-        public CyriTecViewTests() { host = Host(view); }
+        /// <summary>
+        /// The text of the button the watcher presses; a test that declines a question sets "No".
+        /// </summary>
+        string answer = "Yes";
+        /// <summary>
+        /// How many questions the watcher has answered, so a test can tell that it was asked at all.
+        /// </summary>
+        int asked;
+        readonly OnShown boxes;
+
+        public CyriTecViewTests()
+            {
+            // Gives the answer where it is asked, closes any other message box (a failure then fails its test
+            // instead of waiting). Built here, as a field initializer cannot read the answer field.
+            boxes = new OnShown("MessageBoxForm", f =>
+                {
+                // '&' marks an access key in a button text, so "&Yes" counts as "Yes".
+                Button button = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer);
+                if (button == null) { f.Close(); return; }
+                asked++;
+                button.PerformClick();
+                });
+            host = Host(view);
+            }
 
         public void Dispose()
             {
@@ -85,6 +100,44 @@
             Assert.True(done());
             }
 
+        /// <summary>
+        /// Test bytes of the given size. They repeat after 251, which divides no power of two, so a
+        /// buffer that is lost, doubled or out of place shows; they start at the size, so files of
+        /// different sizes begin differently.
+        /// </summary>
+        static byte[] Content(int size) { return Enumerable.Range(size, size).Select(i => (byte)(i % 251)).ToArray(); }
+
+        /// <summary>
+        /// Where the server keeps a file; the path is relative to its root, unescaped, with '/'.
+        /// </summary>
+        static string Stored(string path) { return Path.Combine(run, "webdav", path); }
+
+        static void AssertStored(byte[] expected, string path)
+            {
+            Assert.True(File.Exists(Stored(path)), "not on the server: " + path);
+            Assert.Equal(expected, File.ReadAllBytes(Stored(path)));
+            }
+
+        /// <summary>
+        /// Puts a file at the server root with a raw request and returns the bytes it was given.
+        /// </summary>
+        byte[] Put(string name, int size)
+            {
+            byte[] body = Content(size);
+            // Recorded first, so the name is deleted at teardown even if the request fails half way.
+            made.Add(name);
+            Send("PUT", "/" + Uri.EscapeDataString(name), body).Close();
+            return body;
+            }
+
+        /// <summary>
+        /// Calls the drop handler directly with a file list, as a drag from the shell would bring.
+        /// </summary>
+        void Drop(params string[] files)
+            {
+            Call(view, "webdavFilesView_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            }
+
         static HttpWebResponse Send(string method, string path, byte[] body = null)
             {
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(dav + path);
@@ -101,9 +154,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "cyritec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             dirs.Add(dir);
-            // Bytes 0, 1, 2 and on, wrapping at 256, so the file has exactly the given size, which
-            // the size field is later checked against.
-            File.WriteAllBytes(Path.Combine(dir, name), Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            // The file has exactly the given size, which the size field is later checked against,
+            // and the stored file is compared with its bytes.
+            File.WriteAllBytes(Path.Combine(dir, name), Content(size));
             // Uploads put the file at the server root under this name, so it is recorded for
             // deletion there.
             made.Add(name);
@@ -190,10 +243,9 @@
             {
             // A '+' in a name is shown as it is in the file's XML, not as a space.
             string plus = "x+y " + Guid.NewGuid().ToString("N") + ".txt";
-            made.Add(plus);
-            // EscapeDataString sends the '+' as %2B, so the server stores it as a '+' and not a
-            // space.
-            Send("PUT", "/" + Uri.EscapeDataString(plus), new byte[] { 1 }).Close();
+            // Put sends the '+' as %2B, so the server stores it as a '+' and not a space.
+            byte[] body = Put(plus, 1);
+            AssertStored(body, plus);
             Connect();
             Select(Child(Root, plus));
             Assert.Contains(">" + plus + "</", Get<RichTextBox>(view, "xmlTextBox").Text);
@@ -218,9 +270,7 @@
             {
             Connect();
             string a = LocalFile("drop a " + Guid.NewGuid().ToString("N") + ".dwg", 9000), b = LocalFile("drop " + Guid.NewGuid().ToString("N") + ".pdf", 5000);
-            // The drop handler is called directly with a file list of two paths, as a drag from
-            // the shell would bring.
-            Call(view, "webdavFilesView_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            Drop(a, b);
             Until(() => Child(Root, Path.GetFileName(a)) != null && Child(Root, Path.GetFileName(b)) != null);
             // The upload list holds one row per dropped file, in drop order, with its state in the
             // second column.
@@ -234,16 +284,33 @@
             Assert.False(Get<Panel>(view, "panelUpload").Visible);
             Select(Child(Root, Path.GetFileName(a)));
             Assert.Equal("9000", Get<TextBox>(view, "txtFileSize").Text);
+            // Each file arrived whole, and the pasted one did not disturb the two dropped before it.
+            foreach (string file in new[] { a, b, c })
+                AssertStored(File.ReadAllBytes(file), Path.GetFileName(file));
+            }
+
+        [Fact]
+        public void UploadsALargeFileWhole()
+            {
+            Connect();
+            // Large enough to need many buffers, where the other uploads need only a few.
+            string big = LocalFile("large " + Guid.NewGuid().ToString("N") + ".dwg", 300000), name = Path.GetFileName(big);
+            Drop(big);
+            Until(() => Child(Root, name) != null);
+            Assert.Equal(new[] { "Completed" }, Get<ListView>(view, "lwFiles").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            AssertStored(File.ReadAllBytes(big), name);
+            Select(Child(Root, name));
+            Assert.Equal("300000", Get<TextBox>(view, "txtFileSize").Text);
             }
 
         [Fact]
         public void CopiesAndMovesAFileIntoAFolder()
             {
-            string name = "copied " + Guid.NewGuid().ToString("N") + ".txt", disk = Path.Combine(run, "webdav");
-            // All three places the file passes through are recorded, so whichever copies remain
-            // are deleted at teardown.
-            made.AddRange(new[] { name, "Drawings/" + name, "My Folder/" + name });
-            Send("PUT", "/" + Uri.EscapeDataString(name), new byte[] { 1, 2, 3 }).Close();
+            string name = "copied " + Guid.NewGuid().ToString("N") + ".txt";
+            // Put records the file at the root; the two places it goes on to are recorded here, so
+            // whichever copies remain are deleted at teardown.
+            made.AddRange(new[] { "Drawings/" + name, "My Folder/" + name });
+            byte[] body = Put(name, 700);
             Connect();
             Select(Child(Root, name));
             Call(view, "copyBtn_Click", null, EventArgs.Empty);
@@ -251,7 +318,9 @@
             Call(view, "pasteBtn_Click", null, EventArgs.Empty);
             // The flag is set again when the paste has finished, so it marks the end of the copy.
             Until(() => Get<bool>(view, "_fsOpsEnabled"));
-            Assert.True(File.Exists(Path.Combine(disk, "Drawings", name)));
+            AssertStored(body, "Drawings/" + name);
+            // A copy leaves its source as it was.
+            AssertStored(body, name);
             // The copy is moved on (Mono's thumbnail box refuses a second load while the tree is cleared under a
             // selected node, so the root, which the move of a top file lists again, is left out).
             Until(() => Child(Child(Root, "Drawings"), name) != null);
@@ -260,17 +329,21 @@
             Select(Child(Root, "My Folder"));
             Call(view, "pasteBtn_Click", null, EventArgs.Empty);
             Until(() => Get<bool>(view, "_fsOpsEnabled"));
-            Assert.True(File.Exists(Path.Combine(disk, "My Folder", name)));
+            AssertStored(body, "My Folder/" + name);
             // A move leaves no file in the source folder.
-            Assert.False(File.Exists(Path.Combine(disk, "Drawings", name)));
+            Assert.False(File.Exists(Stored("Drawings/" + name)));
+            // The file of the same name at the root had no part in the move.
+            AssertStored(body, name);
             }
 
         [Fact]
         public void DeletesTheSelectedFileAfterYes()
             {
             string name = "to delete " + Guid.NewGuid().ToString("N") + ".dwg";
-            Send("PUT", "/" + Uri.EscapeDataString(name), new byte[10]).Close();
-            made.Add(name);
+            // A neighbour whose name begins the same has to outlive the delete.
+            string other = name.Replace(".dwg", " too.dwg");
+            Put(name, 10);
+            byte[] kept = Put(other, 20);
             Connect();
             Select(Child(Root, name));
             // The delete asks a yes/no question, which the watcher answers with Yes.
@@ -282,6 +355,29 @@
             // The deleted file is not found, so PROPFIND gets 404, which surfaces as a
             // WebException.
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)gone.Response).StatusCode);
+            Assert.False(File.Exists(Stored(name)));
+            // One question for one delete, and only the selected file went.
+            Assert.Equal(1, asked);
+            Assert.NotNull(Child(Root, other));
+            AssertStored(kept, other);
+            }
+
+        [Fact]
+        public void KeepsTheSelectedFileAfterNo()
+            {
+            string name = "to keep " + Guid.NewGuid().ToString("N") + ".dwg";
+            byte[] body = Put(name, 30);
+            Connect();
+            Select(Child(Root, name));
+            answer = "No";
+            Get<Button>(view, "deleteBtn").PerformClick();
+            // Without this the test would also pass if the button did nothing.
+            Assert.Equal(1, asked);
+            // A request sent in spite of the answer could end after the click, so it gets a second
+            // to show itself.
+            Pump(() => !File.Exists(Stored(name)), 1);
+            AssertStored(body, name);
+            Assert.NotNull(Child(Root, name));
             }
 
         [Fact]
